The currency exchange report filter is wordier and more fragile than it needs to be. Every simple property that only reads and writes a field takes up a tall block, which buries the captions and categories that matter. The field order list also repeats the property names as loose text, so renaming a property can leave that list stale without any warning. Make the simple properties compact, and have the compiler check the names in the order list. Property names, types, captions, stored values and the order of the fields must all stay exactly as they are.

The filter exposes five pieces of state, PocketType, UserLogin, WalletsFilterType, DateRange and the explicit IGUIDListFilter.Ids, and each does nothing beyond returning a field and assigning it. Each one spends nine lines on that: a braced get, a blank line and a braced set. What a reader actually wants from these declarations is the type, the DisplayText caption and any extra attribute such as the EditMaskString on UserLogin, and those are scattered between blocks of ceremony.

The second awkward spot is the array of property names, which GetOrderProperties evidently returns. It holds "DateRange", "Wallets", "WalletsFilterType", "UserLogin" and "PocketType" as plain string literals. They are really references to members of this same class, but nothing ties them to those members. The compiler sees five arbitrary strings, and so does a rename tool unless it is told to search text as well.

Both points have the same root: the property surface of the filter is written in an older idiom than the language now offers. Expression-bodied accessors say "return this field, assign this field" in one line each, and nameof turns a property name into something the compiler verifies. I treat them as one change because both concern how the class declares and refers to its own properties, and neither alters what those properties do.

The obvious shorter alternative is to turn the four public properties into auto-properties and drop the fields. I decide against that. The fields would then become compiler-named backing fields, and this is a report filter that is probably saved and restored, quite possibly by field name. Attributes may also sit on the fields themselves. Keeping pocketType, userLogin, walletsFilterType, dateRange and ids as named fields avoids both questions, and the accessors keep reading and writing exactly those fields.

I also consider squeezing each accessor onto one line with its braces and return statement intact. That would save the same height, but it leaves the return keyword and the braces as noise, and it still does nothing for the order list. The arrow form is the clearer way to write a body that is a single expression. For the setter, the assignment is itself that expression, so set => userLogin = value; assigns the field and discards the result, just as the present statement does.

Take UserLogin set to "cashier1" and read back. Today the setter stores "cashier1" in userLogin and the getter returns it; with the arrow accessors the same string goes into the same field and comes back out. A null login behaves alike too: neither form checks or converts anything, so null is stored and null is returned. The same holds for IGUIDListFilter.Ids, which stays an explicit interface implementation and so remains reachable only through that interface.

For the order list, nameof(WalletsFilterType) is evaluated at compile time to the string "WalletsFilterType", so the array still has the same five strings in the same order, starting with "DateRange" and ending with "PocketType". The difference shows on a rename. If someone renamed WalletsFilterType to WalletKind today, the class would still compile and the list would go on offering "WalletsFilterType", a name that no longer matches a property. With nameof the build stops at that element until it is corrected. What the consumer does with an unmatched name still has to be checked, but it can hardly be useful.

Wallets deserves a second look, because it is not one of the accessors I am touching. The name only has to resolve to a member of this class, and nameof never evaluates the property, so no selector is fetched when the list is built. Ids stays out of the list, and the comment above the array that says so remains true.

BLCurrencyExchangeFilter and CurrencyExchangeForAgentReportFilter both derive from this base. Since the public property names, types and accessors do not change, their code compiles as before and gets the same values. One thing does need confirming: expression-bodied accessors require C# 7 and nameof requires C# 6, so the language version of the Reports project has to allow both. If it were pinned lower, the build would fail straight away rather than misbehave at run time.

No new behaviour appears, so a test here is about pinning what must not move. The most useful one asserts that a concrete filter which takes its order from this base returns exactly DateRange, Wallets, WalletsFilterType, UserLogin, PocketType, with the expected values written as literals so the test does not simply mirror the code. A second can set each of the four public properties plus Ids through IGUIDListFilter and read each one back, which would catch an accessor accidentally wired to the wrong field.

@@ -72,15 +72,8 @@
         [DisplayText("Money type")]
         public ListSelector PocketType
         {
-            get
-            {
-                return pocketType;
-            }
-
-            set
-            {
-                pocketType = value;
-            }
+            get => pocketType;
+            set => pocketType = value;
         }
 
         [CommonCategory]
@@ -88,45 +81,24 @@
         [EditMaskString(EditMaskKeys.EntryLogin)]
         public string UserLogin
         {
-            get
-            {
-                return userLogin;
-            }
-
-            set
-            {
-                userLogin = value;
-            }
+            get => userLogin;
+            set => userLogin = value;
         }
 
         [CommonCategory]
         [DisplayText("Wallet type")]
         public TypesSelector WalletsFilterType
         {
-            get
-            {
-                return walletsFilterType;
-            }
-
-            set
-            {
-                walletsFilterType = value;
-            }
+            get => walletsFilterType;
+            set => walletsFilterType = value;
         }
 
         [CommonCategory]
         [DisplayText("Date period")]
         public BLDateTimeRange DateRange
         {
-            get
-            {
-                return dateRange;
-            }
-
-            set
-            {
-                dateRange = value;
-            }
+            get => dateRange;
+            set => dateRange = value;
         }
 
         /// <summary>
@@ -141,15 +113,8 @@
         /// </summary>
         BLGUIDList IGUIDListFilter.Ids
         {
-            get
-            {
-                return ids;
-            }
-
-            set
-            {
-                ids = value;
-            }
+            get => ids;
+            set => ids = value;
         }
 
         /// <inheritdoc/>
@@ -158,11 +123,11 @@
             // Ids is left out of the list, so the ID list is never shown as a filter field.
             return new[]
             {
-                "DateRange",
-                "Wallets",
-                "WalletsFilterType",
-                "UserLogin",
-                "PocketType"
+                nameof(DateRange),
+                nameof(Wallets),
+                nameof(WalletsFilterType),
+                nameof(UserLogin),
+                nameof(PocketType)
             };
         }
     }
